The end-of-mission symbol check is silent. A wrong click shows only "Symbol was not correct." and nothing in the console says which symbol was expected, what seed produced it or how much time was left. A correct click saves a score without recording how it was computed. When a reference is missing, such as HackerMain, the countdown, PlayerInfoControl or HackerLoadScenes, the check fails with a bare null reference and no clue which object is absent. The console should say what was compared, how the score came out and which dependency is missing. The game's behaviour and on-screen texts must stay exactly as they are.

Today `Start` looks up `HackerMain` with `FindObjectOfType` and then wires one listener per entry in `symbols`. `OnCheckSymbolClick` reads the seed from `MainHackerScene`, maps it through `seedTable.FloatToCheckName`, reads `EndMissionScript.countdown.totalTime`, finds the `PlayerInfoControl` and branches on whether the clicked name equals the expected one. `CountScore` finds `HackerLoadScenes` and returns two points per loaded room plus the bonus. None of these steps writes anything to the console. When the outcome looks wrong, nobody can tell whether the player clicked the wrong symbol, whether the seed mapped to something unexpected, or whether the score used an odd room count or time.

The second weakness is how the method fails. Every external reference is dereferenced directly. A missing `HackerMain`, an unassigned `seedTable` or `EndMissionScript`, a countdown that was never hooked up, or a scene without `PlayerInfoControl` or `HackerLoadScenes` each ends in a `NullReferenceException` from some line in this class. The trace gives the line, but not which object was expected or why it matters. `WindowManager` builds this component in code with `AddComponent` and assigns `panel`, `EndMissionScript`, `seedTable` and `symbols` by hand, so a missed assignment there is a realistic mistake.

I want diagnostics that add context without changing control flow. I considered turning the null cases into early returns, but that would change behaviour. Today a missing player after a wrong click still switches to the failure panel before it throws, and an early return would swallow that. So each check only logs, with `Debug.LogError` or `Debug.LogWarning` and `this` as the context object so the message points at the component in the hierarchy. Execution then carries on exactly as before. When the reference really is null, the same exception follows the log line, but now with an explanation in front of it.

In `Start` I check `MainHackerScene`, `seedTable` and `EndMissionScript` right after the lookup. For `symbols` I tell apart null, which is an error (the `foreach` below will still throw just as it does now), and an empty array, which is only a warning because nothing crashes but no button can ever be clicked. After the loop I log how many buttons were wired, which confirms the setup from `WindowManager` actually ran.

In `OnCheckSymbolClick` the useful facts are the clicked name, the expected name, the seed and the remaining time. I log them in one line after all four are known and before the branch. That line tells whether a mismatch came from the player or from the mapping. I also warn when `FloatToCheckName` returns null or empty. A button name is probably never null, so such a seed would make every click count as wrong with no visible reason. Before the read of `EndMissionScript.countdown.totalTime` I log an error if `countdown` is null, and after the `PlayerInfoControl` lookup I log one if it found nothing. Each message names the value that cannot be read.

In the success branch I log separately for real and tutorial runs. In a real mission the log goes after `SavePlayerInfo` and records the points added. In tutorial mode it records that no score is saved and what would have been earned, which helps when checking the tutorial path. In the failure branch I log before `OnWrongSymbolSelection`. That line deliberately does not touch `player`: calling `player.GetTutorialMode()` there would move a possible exception ahead of the panel switch, and the switch has to keep happening first, as the existing comment says.

In `CountScore` I log an error when `HackerLoadScenes` is missing and a warning when `roomsLoaded` is zero or negative, since that leaves only the time bonus. Just before returning I log the breakdown. Passing `isDoneEarly` into the message keeps it honest even though the only caller passes true.

Take a correct click with 47 seconds left and 3 rooms loaded in a real mission. Today the player sees "Correct symbol.", "Time left: 47 seconds." and "You earned 29 points.", and the console shows nothing. With the new lines the screen is the same. The console first shows the clicked and expected names with the seed and a time of 47. Next comes "score = 3 rooms * 2 + bonus 23 (done early: True) = 29", then "added 29 points and saved player info".

Now a wrong click on a button whose name differs from the mapped symbol. Today the failure panel shows "Symbol was not correct." and nothing else. Afterwards the panel and text are the same, and the console carries the comparison line and a "wrong symbol" line with both names.

Nothing else changes. Every user-visible string, the order of the panel switch and the text assignment, the score formula and the saved data all stay as they are. `Countdown` still finds this component and writes "You are out of time." into `responseTextFailure`, and none of the new lines touch that field. No new imports are needed, because `Debug` lives in `UnityEngine`, which is already imported, and `string.IsNullOrEmpty` is standard.

Logging is awkward to test directly, but Unity's `LogAssert.Expect` can pin it down in a play-mode test. A test should build the component the way `WindowManager` does and check the scored path. 3 rooms and 47 seconds should still yield 29 points and the success text unchanged, with the breakdown log present. A second case should leave `PlayerInfoControl` out of the scene and expect the error log before the null reference. A third should make a wrong click and assert that the failure panel still shows "Symbol was not correct." with the wrong-symbol log emitted.

@@ -25,6 +25,27 @@
     void Start()
     {
         MainHackerScene = FindObjectOfType<HackerMain>();
+        if (MainHackerScene == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: no HackerMain found in the scene, symbol checks cannot read the seed.", this);
+        }
+        if (seedTable == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: seedTable is not assigned.", this);
+        }
+        if (EndMissionScript == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: EndMissionScript is not assigned.", this);
+        }
+
+        if (symbols == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: symbols array is not assigned.", this);
+        }
+        else if (symbols.Length == 0)
+        {
+            Debug.LogWarning("CompleteMissionSymbols: symbols array is empty, no symbol button can be clicked.", this);
+        }
 
         foreach (Button symbol in symbols)
         {
@@ -34,21 +55,42 @@
                 OnCheckSymbolClick(symbol.name);
             });
         }
+
+        Debug.Log("CompleteMissionSymbols: wired " + symbols.Length + " symbol buttons.", this);
     }
 
     public void OnCheckSymbolClick(string name)
     {
+        if (MainHackerScene == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: symbol '" + name + "' clicked but HackerMain is missing.", this);
+        }
+
         //get Random check:
         float seed = MainHackerScene.GetSeedCheck();
         // The expected symbol depends only on the seed, so any number of clicks on one mission
         // compare against the same symbol.
         string symbolToCheck = seedTable.FloatToCheckName(seed);
+        if (string.IsNullOrEmpty(symbolToCheck))
+        {
+            Debug.LogWarning("CompleteMissionSymbols: seed " + seed + " maps to no symbol name, clicks will not match it.", this);
+        }
 
         //get time:
         // The score bonus uses the countdown's remaining time, not HackerMain's starting total.
+        if (EndMissionScript.countdown == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: EndMissionScript has no countdown, remaining time cannot be read.", this);
+        }
         float time = EndMissionScript.countdown.totalTime;
 
         PlayerInfoControl player = FindObjectOfType<PlayerInfoControl>();
+        if (player == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: no PlayerInfoControl found, tutorial mode and score cannot be read.", this);
+        }
+
+        Debug.Log("CompleteMissionSymbols: clicked '" + name + "', expected '" + symbolToCheck + "', seed " + seed + ", time left " + time + ".", this);
 
         if (name == symbolToCheck)
         {
@@ -61,12 +103,14 @@
             {
                 player.AddCurrentScore(earnedScore);
                 player.SavePlayerInfo();
+                Debug.Log("CompleteMissionSymbols: correct symbol, added " + earnedScore + " points and saved player info.", this);
 
                 responseTextSuccess.text = "Correct symbol." + '\n' + "Time left: " + time + " seconds." + '\n' + "You earned " + earnedScore + " points.";
                 EndMissionScript.OnCorrectSymbolSelection();
             }
             else
             {
+                Debug.Log("CompleteMissionSymbols: correct symbol in tutorial mode, no score saved (would have earned " + earnedScore + ").", this);
                 responseTextSuccess.text = "Symbol was correct. You are ready now." + '\n' + "In real mission you will be rewarded" + '\n' + "with points if you complete the mission in time." + '\n' + "Now click 'OK'.";
                 
                 EndMissionScript.OnCorrectSymbolSelection();
@@ -77,6 +121,7 @@
         {
             // The panel switch happens before the failure text is set. Both finish in the same
             // call, so the text is in place before the panel is drawn.
+            Debug.Log("CompleteMissionSymbols: wrong symbol '" + name + "', expected '" + symbolToCheck + "'.", this);
             EndMissionScript.OnWrongSymbolSelection();
             if (player.GetTutorialMode())
             {
@@ -96,15 +141,24 @@
     private int CountScore(bool isDoneEarly, int bonus)
     {
         HackerLoadScenes HackerLoadScenesScript = FindObjectOfType<HackerLoadScenes>();
+        if (HackerLoadScenesScript == null)
+        {
+            Debug.LogError("CompleteMissionSymbols: no HackerLoadScenes found, the room count for the score cannot be read.", this);
+        }
         // roomsLoaded is set by HackerLoadScenes from the wing length before any room finishes
         // loading.
         int roomsNumber = HackerLoadScenesScript.roomsLoaded;
+        if (roomsNumber <= 0)
+        {
+            Debug.LogWarning("CompleteMissionSymbols: roomsLoaded is " + roomsNumber + ", the score gets no room points.", this);
+        }
         int score = roomsNumber * 2;
         if (isDoneEarly)
         {
             score = score + bonus;
         }
 
+        Debug.Log("CompleteMissionSymbols: score = " + roomsNumber + " rooms * 2 + bonus " + bonus + " (done early: " + isDoneEarly + ") = " + score + ".", this);
         return score;
     }
 }
